Deleting an app's icon reports failure when more than one stored row carries that package name, although all of those rows have been removed. A delete that removed anything should count as success, so callers don't treat a vanished icon as still stored. Deleting a package with no icon must still report failure.

DeleteOne binds the package name, runs the delete and compares the affected-row count with exactly 1. The comment above the comparison admits the consequence: when several rows for the package are deleted, the method returns false even though they are gone. The cause is that one comparison answers two questions, whether the delete worked and whether there was only a single row. A caller asking for an icon to be removed only cares about the first. LocalModel2 branches directly on this result, so after a false it probably skips whatever should follow a removal and keeps working with an icon the database no longer holds.

I want the result to be true for any positive count. With a count of 2, the present comparison gives false and the new one gives true. With a count of 1 both give true, and with 0 both give false, so a package without an icon is still distinguishable from one whose icon was removed. A null package name is bound as DBNull, which should match nothing, so it stays on the zero path.

The other route would be to keep the strict check and undo the delete when the count is above 1. That would leave the duplicates in place and make the icon impossible to remove through this method, which is worse for the caller. InsertOne is a different case: a single insert is expected to change exactly one row, so its rule stays. The header comment currently describes both methods with one sentence, which would become false for DeleteOne, so it has to state the two rules separately.

Whether duplicates can occur depends on whether the table enforces unique package names, which still has to be checked; the method should report correctly either way. A test should store two rows under one name, delete once, and expect true with no rows left for that name. It should also pin false for an unknown name and true for a single row.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-package icon blobs in the app_icons table. Each method passes a delegate to
  * ModuleInterface.ExecuteDbFunctionResult, which supplies the database connection and returns the
- * delegate's result. InsertOne and DeleteOne report success only when exactly one row changes. All
- * three methods log and swallow database exceptions, signalling failure with null or false.
+ * delegate's result. InsertOne reports success only when exactly one row changes; DeleteOne reports
+ * success when at least one row is removed. All three methods log and swallow database exceptions,
+ * signalling failure with null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,11 @@
 						deleteCmd.Parameters.Add(new SQLiteParameter("@package_name", (object)record.PackageName ?? DBNull.Value));
 						try
 						{
-							// Returns false when no row matched, and also when more than one row
-							// for the package was deleted, even though those rows are gone.
-							if (1 == deleteCmd.ExecuteNonQuery())
-								return true;
-							else
-								return false;
+							// More than one row may carry the package name, and all of them are
+							// deleted together. Any positive count therefore means the icon is
+							// gone; false means that no row matched.
+							int deletedRows = deleteCmd.ExecuteNonQuery();
+							return deletedRows > 0;
 						}
 						catch (Exception ex)
 						{
